Every call to ScaleError holds the scale thread until the window has finished displaying that message. When errors arrive in quick succession, or the UI thread is busy, the scale thread spends its time waiting on a window instead of working the scale. Reporting an error should cost the scale thread next to nothing, and a burst should not make the window redo its display work for text that is already out of date. The newest message must always end up on screen. ScaleError may return before its message is displayed, and superseded messages may be skipped.

ScaleError is the one method here that the scale thread may call over and over. It stores the text in Message and then calls Invoke with ShowMessage. Invoke is synchronous, so the scale thread stops until the UI thread has got round to the call, set the text box, restored the window state and called Show. The controller probably reports errors from inside its polling loop, which makes this wait part of that loop whenever the scale is misbehaving.

The wait has a reason, and the comment on Message states it: because Invoke does not return early, the same caller cannot replace the text before it is shown. That protects every intermediate message, but the window has a single text box and each message overwrites the last. During a burst the earlier texts are on screen only until the next one lands. Holding the scale thread for each of them buys very little.

The direct remedy is BeginInvoke, which queues ShowMessage and returns. On its own that is not enough. A fast caller could queue one call per error, and since they all read the same Message field, a busy UI thread would later run several ShowMessage calls that all display the same newest text. So I also need to know whether a display is already queued and has not yet read the text. If one is, storing the new text is sufficient, because that queued call will pick it up.

I considered passing the text as an argument of each queued call, which would preserve every message. It would also let the queue grow with the burst and make the window work through stale texts before reaching the current one. That is the wasted work I want to avoid, so a shared latest message plus a pending flag fits this window better.

Message and showPending have to change together, so both sit under a small lock. In ScaleError I store the text, and if nothing is pending I call BeginInvoke and then set the flag, all inside the lock. BeginInvoke only posts the call and never runs ShowMessage inline, so holding the lock across it does not wait on the UI thread's display work. Setting the flag after the call matters: if BeginInvoke throws because the window has no handle, the flag stays false and a later error can still be queued. The exception reaches the caller, as it does when Invoke fails for that reason.

ShowMessage copies the text and clears the flag under the same lock, then touches the controls outside it. Clearing first means an error that arrives while the controls are being updated finds no display pending and queues a fresh one, so its text is not lost. Clearing after the update would open a gap in which a new text is stored, nobody is queued to show it, and the window keeps the old one. It also means that an exception from the controls cannot leave the flag stuck.

Take three errors, "A", "B" and "C", reported while the UI thread is busy. Today the scale thread blocks on "A" until the window has shown it, then on "B", then on "C": three waits and three runs of ShowMessage. With the new lines "A" is stored and one call is queued, "B" and "C" only replace the text, and ScaleError returns promptly each time. When the UI thread is free, ShowMessage runs once and shows "C". If instead the UI thread is idle and "A" is displayed before "B" is reported, the flag is already false, so "B" queues its own call and both appear in turn.

Some behaviour does shift for a caller. Returning from ScaleError no longer means the text is on screen, and a message replaced before the window reads it is never displayed. A failure inside ShowMessage now surfaces on the UI thread instead of being passed back to the scale thread. The check on IsDisposed stays, so errors after disposal are still dropped. The program runs this window through Application.Run, so a message loop is there to process the queued call even if the scale thread ends right after reporting.

The close path keeps its blocking Invoke with Close. It is a one-time request and not a repeated cost, and a display queued before it is still handled first because queued calls run in order. The comments that describe both methods as using Invoke, and the one saying the text cannot be replaced before it is shown, become untrue and need rewriting alongside the code.

A test should hold the UI thread, report several errors from another thread, and check that those calls return while the UI thread is still held. After releasing it, the text box should contain the last message. A second case should report one error, let it display, then report another and check that the second replaces it, which pins down that the pending flag is cleared.

@@ -4,8 +4,10 @@
  * scale thread from a helper thread. StartScale picks one of three controller Start methods from
  * ScaleQueueControllerInfo settings. The menu items and form closing run their stop or restart
  * work on new threads. That stop work sets the shared CloseScale flag, joins the scale thread and
- * clears the flag. The controller reports back through ScaleError and ScaleClosedByUser, which
- * marshal onto the UI thread with Invoke.
+ * clears the flag. The controller reports back through ScaleError and ScaleClosedByUser.
+ * ScaleClosedByUser marshals onto the UI thread with Invoke and waits. ScaleError only queues the
+ * display with BeginInvoke, and errors that arrive before the UI thread gets to it share one
+ * update that shows the newest text.
  */
 using System;
 using System.Drawing;
@@ -25,16 +27,27 @@
     public class ScaleQueueWindow : Form, IScaleStatusHandler
     {
         /// <summary>
-        /// A parameterless delegate lets both Close and ShowMessage be passed to Invoke.
+        /// A parameterless delegate lets Close be passed to Invoke and ShowMessage to BeginInvoke.
         /// </summary>
         private delegate void noparams(); //used for ShowMessage() method        
 
         /// <summary>
-        /// ScaleError sets this on the scale thread and ShowMessage reads it on the UI thread.
-        /// Invoke waits for ShowMessage to finish, so the same caller cannot replace the text
-        /// before it is shown.
+        /// Guards Message and showPending, which the scale thread and the UI thread share. It is
+        /// never held while controls are updated.
+        /// </summary>
+        private readonly object messageLock = new object();
+
+        /// <summary>
+        /// The newest error text. ScaleError sets this on the scale thread and ShowMessage reads it
+        /// on the UI thread. A later error may replace the text before it is shown.
         /// </summary>
         private string Message = string.Empty;
+
+        /// <summary>
+        /// True while a queued ShowMessage has not yet read Message. Further errors then only
+        /// need to replace the text.
+        /// </summary>
+        private bool showPending = false;
 
         /// <summary>
         /// Holds the controller thread from the latest StartScale. StopScale and RestartScale act
@@ -55,13 +68,26 @@
             this.Invoke(new noparams(Close));
         }
 
+        /// <summary>
+        /// Hands the text to the UI thread and returns without waiting for it to be shown, so the
+        /// scale thread is not held up by the window.
+        /// </summary>
         public void ScaleError(string message)
         {
             // Errors that arrive after the form is disposed are dropped.
             if (!this.IsDisposed)
             {
-                Message = message;
-                this.Invoke(new noparams(ShowMessage));
+                lock (messageLock)
+                {
+                    Message = message;
+                    if (!showPending)
+                    {
+                        // The flag is set only after BeginInvoke succeeds, so a failed call does
+                        // not keep later errors from being queued.
+                        this.BeginInvoke(new noparams(ShowMessage));
+                        showPending = true;
+                    }
+                }
             }
         }
 
@@ -70,7 +96,16 @@
         #region Private Methods
         private void ShowMessage()
         {
-            txtMessage.Text = Message;
+            string text;
+            lock (messageLock)
+            {
+                // Cleared before the controls are updated, so an error that arrives during the
+                // update queues another ShowMessage.
+                text = Message;
+                showPending = false;
+            }
+
+            txtMessage.Text = text;
             // The form is designed to start Minimized, so the state must be set to Normal before
             // Show or the window stays collapsed.
             this.WindowState = FormWindowState.Normal;
